The paywall fades only the images and texts that somebody has entered by hand in its two lists, so an element added to the wall later and forgotten there does not take part in the fade. Offer an opt-in setting, off by default, that also covers the wall's remaining fully opaque images and texts. Elements authored as translucent must stay out unless listed by hand.

The wall exposes two public lists, images and texts, and whatever is assigned there in the inspector is all it knows about. Awake sets Instance and deactivates the object, and does nothing to complete the lists. The header says that both fades step alpha by frame time, and those two lists are what they step. An icon or caption placed under the wall but not entered keeps its own alpha, so it probably stands there at full strength while the rest is still fading in. Nothing warns about the omission.

I want the wall to be able to find its own elements. Awake is the right moment: it runs once, before any fade has changed a colour, so the alpha values it reads are the authored ones. It also keeps the fades themselves out of this, because they simply receive longer lists. Searching the hierarchy at each fade would repeat the work and would read alphas that an earlier fade has left behind. A CanvasGroup would fade everything together, but it needs a component on the object and makes the two lists pointless, which is a larger change than this gap deserves.

The setting, fadeAllChildren, has to default to false. Somebody may have left an element out on purpose, and a scene that does not set it should keep exactly the lists it has. Even when it is on, I only take elements whose alpha is at least 1. The show fade runs towards full alpha, so a dimming layer authored at 0.5 would come out opaque if it were collected. Such an element stays as it is unless it is listed by hand, and the comments say so. The search includes inactive children, since a button may be switched off when Awake runs, and it also covers an Image on the wall object itself.

Take a wall whose images list holds only a background, with an opaque icon and a dimmer at alpha 0.5 beneath it. Today the list still has one entry after Awake. With the setting on it has two, the background followed by the icon, and the dimmer is left out. With the setting off it has one, as now. If the icon is already listed, the Contains check keeps it from being entered twice. Texts follow the same rules.

A test should pin down those cases: setting off leaves both lists alone, setting on appends a missing opaque element once, after the hand-picked ones, and a translucent or already listed one adds nothing. An inactive child deserves a case too. Collection sits between setting Instance and the deactivation, so the wall still ends Awake hidden, and the level controller's call to PayWall.Instance.ShowPayWall() needs no change. Elements created under the wall after Awake are not picked up, which I accept for a wall laid out in the scene.

@@ -4,7 +4,8 @@
  * subscribes its transaction handler; on disable it unsubscribes. ShowPayWall sets shouldBeShowed,
  * the flag that lets the handler react and that HidePayWall checks before resuming time, so a wall
  * started through StartShowCoroutine neither pauses the clock nor answers purchases. Both fades
- * step alpha by frame time, so each lasts about one second.
+ * step alpha by frame time, so each lasts about one second. They touch only the elements held in
+ * images and texts; fadeAllChildren lets Awake complete those two lists from the hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
     public List<Image> images;
     public List<TextMeshProUGUI> texts;
+    /// <summary>
+    /// When set, Awake adds the fully opaque images and texts of the wall that the lists above miss.
+    /// Translucent ones fade only if they are listed by hand.
+    /// </summary>
+    public bool fadeAllChildren = false;
     public GameObject backtomenubtn;
     public static PayWall Instance
     {
@@ -48,7 +54,27 @@
     private void Awake()
     {
         Instance = this;
+        if (fadeAllChildren)
+            CollectFadeTargets();
         gameObject.SetActive(false);
+    }
+
+    // Runs before any fade, so the alpha values read here are the authored ones. Elements below
+    // full alpha are skipped because a fade would leave them opaque.
+    private void CollectFadeTargets()
+    {
+        // Passing true includes inactive children, e.g. a button that is switched off at this point.
+        foreach (Image image in GetComponentsInChildren<Image>(true))
+        {
+            if (image.color.a >= 1f && !images.Contains(image))
+                images.Add(image);
+        }
+
+        foreach (TextMeshProUGUI text in GetComponentsInChildren<TextMeshProUGUI>(true))
+        {
+            if (text.color.a >= 1f && !texts.Contains(text))
+                texts.Add(text);
+        }
     }
 
     // The store exists only once the menu has created the platform subsystems.
